The demo menu gives no sign of which entry is currently shown. Every button keeps the same dark background, so after a click, or right after the first entry is shown at Start, the visuals and text change but the button list does not. The button whose entry is on screen should stay visibly marked, with a color that can be set in the inspector, and the mark should survive a rebuild of the buttons.

Today every button gets the same Image color in CreateButton: 0.10, 0.08, 0.06 at alpha 0.82. Nothing touches it afterwards. Start shows entries[0] through ApplyEntry(entries[0], false), and PlayEntry(index) shows and plays the clicked entry. Neither of them tells the buttons anything. The Button's selectedColor does tint the Image while the EventSystem holds the button as selected. That state belongs to the input system, though. Clicking anywhere else clears it, and it never applies to the entry shown at Start, because no button has been clicked then. So it cannot serve as a lasting "this is the one on screen" marker.

I want the menu to track the shown index itself and recolor the Image of every button from it. I plan a private _selectedIndex and a small HighlightButton(index) helper. The helper stores the index, walks _buttons, and gives the matching button a new public selectedButtonColor and every other button the normal color. I pull that normal color out of CreateButton into a static readonly DefaultButtonColor with the same value, so both places use one definition and the unselected look stays exactly as it is. I read the Image with GetComponent rather than Button.targetGraphic, because buttons created at runtime probably never have targetGraphic filled in. The Image is a sibling component I know is there. The ColorBlock tints still multiply over the new base color, so hover and press keep working on the highlighted button too.

HighlightButton is called in three places. Start calls it with 0 after showing the first entry, and only when entries is non-empty, which is the same guard that already exists. PlayEntry calls it with the index after ApplyEntry, so it only runs for an index that passed the range check. BuildButtons calls it with _selectedIndex once the loop has finished. ClearButtons empties _buttons and the new buttons start out with the default color, so without that call a public rebuild would lose the mark. The helper tolerates an index outside _buttons: every button just gets the default color. That covers the first BuildButtons call from Start, where _selectedIndex is still -1, and a rebuild after entries has shrunk. In that shrunk case the stored index is kept, so a later rebuild with enough entries marks it again. That matches the existing rule that button indices refer to positions, not to specific entries.

Take three entries. At Start, all three buttons are 0.10, 0.08, 0.06, 0.82 now. With the new code, button 0 shows selectedButtonColor (0.30, 0.20, 0.09, 0.95 by default) and buttons 1 and 2 keep the old color. Clicking button 2 then leaves all three identical now. With the new code it moves the highlight to button 2 and returns button 0 to the default. If entries is cut to one and BuildButtons runs again with index 2 stored, no button is marked.

A test should cover a few things. After Start, only button 0's Image has the selected color. PlayEntry(2) moves it to button 2. PlayEntry with an out-of-range index changes no colors. BuildButtons keeps the highlight on the same position. Callers that only set runner, buttonRoot and entries are unaffected, because the new color field has a default.

@@ -47,13 +47,22 @@
 
         public List<Entry> entries = new List<Entry>();
 
+        [Tooltip("Background color of the button whose entry is currently shown.")]
+        public Color selectedButtonColor = new Color(0.30f, 0.20f, 0.09f, 0.95f);
+
+        private static readonly Color DefaultButtonColor = new Color(0.10f, 0.08f, 0.06f, 0.82f);
+
         private readonly List<Button> _buttons = new List<Button>();
+        private int _selectedIndex = -1;
 
         private void Start()
         {
             BuildButtons();
             if (entries.Count > 0)
+            {
                 ApplyEntry(entries[0], false);
+                HighlightButton(0);
+            }
         }
 
         /// <summary>
@@ -78,6 +87,9 @@
                 button.onClick.AddListener(() => PlayEntry(index));
                 _buttons.Add(button);
             }
+
+            // New buttons start with the default color; the current entry keeps its highlight by index.
+            HighlightButton(_selectedIndex);
         }
 
         /// <summary>
@@ -91,6 +103,26 @@
 
             Entry entry = entries[index];
             ApplyEntry(entry, true);
+            HighlightButton(index);
+        }
+
+        /// <summary>
+        /// Gives the button at index the selected color and every other button the default color.
+        /// An index outside the built buttons leaves all of them in the default color.
+        /// </summary>
+        private void HighlightButton(int index)
+        {
+            _selectedIndex = index;
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                Button button = _buttons[i];
+                if (button == null)
+                    continue;
+
+                Image image = button.GetComponent<Image>();
+                if (image != null)
+                    image.color = i == index ? selectedButtonColor : DefaultButtonColor;
+            }
         }
 
         private void ApplyEntry(Entry entry, bool play)
@@ -153,7 +185,7 @@
             layout.flexibleHeight = 0f;
 
             Image image = go.GetComponent<Image>();
-            image.color = new Color(0.10f, 0.08f, 0.06f, 0.82f);
+            image.color = DefaultButtonColor;
 
             Button button = go.GetComponent<Button>();
             ColorBlock colors = button.colors;
